The CMYK colour component accepts channel values outside 0 to 1 and outputs a colour without comment, so someone feeding percentages gets a wrong colour and no hint why. Users should see a warning naming each offending channel, while the resulting colour stays as it is.

Once the validity checks have passed, SolveInstance hands cyan, magenta, yellow and key straight to Rhino.Display.ColorCMYK and sets the result on the output. The comment above that line already admits that channels outside 0 to 1 are not clamped. A finite number such as 50 is a valid double, so IsValidDouble has no objection to it, and nothing at this point tells the user that the value makes no sense as a channel. Mixing up percentages and fractions is an easy mistake with CMYK, and it shows up only as an odd colour.

I considered clamping, but that could change the colour of definitions that already feed such values, and it would hide the mistake rather than explain it. Returning early would be harsher still, because downstream components would lose their data. A runtime warning on the component keeps the output and says which channel is at fault. I check each channel separately, so two bad channels give two messages. The checks belong after the validity tests, so that an input rejected there ends the solve before any range message.

The bounds need a little slack. A slider or a sum of fractions can land a rounding error above 1, and a warning for that would only be noise, so I allow RhinoMath.ZeroTolerance on both sides. The message leaves out the value, so a long list of bad cyan values repeats one text rather than producing a different one per item; whether Grasshopper folds identical messages together still has to be checked.

With cyan 50 and the other channels 0, the present lines output whatever colour the conversion yields and add no message. The new lines output the same colour and add "Cyan channel is outside the range 0.0 to 1.0". With cyan 0.5 and the rest 0, both give the same colour and no warning. A test should pin down those two cases, exactly 0 and exactly 1 staying silent, a negative key being reported, and the colour being unchanged when a warning appears.

@@ -52,10 +52,24 @@
             if (!RhinoMath.IsValidDouble(yellow)) return;
             if (!RhinoMath.IsValidDouble(key)) return;
 
-            // Assigning the Rhino CMYK value to Color uses an implicit conversion, and channels
-            // outside 0 to 1 are not clamped here first.
+            // Channels outside 0 to 1 are reported but not clamped, so the colour is still built
+            // from the values as they came in.
+            WarnIfOutOfRange("Cyan", cyan);
+            WarnIfOutOfRange("Magenta", magenta);
+            WarnIfOutOfRange("Yellow", yellow);
+            WarnIfOutOfRange("Key", key);
+
+            // Assigning the Rhino CMYK value to Color uses an implicit conversion.
             Color colour = new Rhino.Display.ColorCMYK(cyan, magenta, yellow, key);
             DA.SetData(0, colour);
+        }
+
+        // Adds a warning when a channel lies outside 0 to 1. The tolerance keeps values that are
+        // only a rounding error beyond either end from being reported.
+        private void WarnIfOutOfRange(string channel, double value)
+        {
+            if (value >= -RhinoMath.ZeroTolerance && value <= 1.0d + RhinoMath.ZeroTolerance) return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, channel + " channel is outside the range 0.0 to 1.0");
         }
 
         public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
